The profile list on the device profiles options page loses the user's place. Removing the selected profile leaves nothing selected, a newly added profile can sit out of view or join an older selection, and a reload or re-initialising the page does not carry the selection over. People managing many profiles must find their row again each time. After a removal the neighbouring profile should be selected. A new profile to be selected should be the only selection. A reload should keep the selected profile, or its row if it is gone, unless a requested default gets selected. The selected row should be scrolled into view, also after a rename and when the page is activated.

The page hands its list work to ProfileListView on the profile selector, and each method touches that list in the most direct way: add an item, remove an item, set the text and tag, then resize the columns. None of them considers where the user is in the list. That is the common cause behind the symptoms, so I treat it as one piece of work and not as separate small fixes.

Removal is the clearest case. RemoveDocumentProfileFromListview looks the entry up by name, removes it and resizes the columns. Take a list of A, B and C with B selected. Today the call leaves A and C with nothing selected, because the only selected item has gone and nothing replaces it. Someone clearing out several profiles has to click again before every deletion.

With the new lines I read lvi.Selected and lvi.Index before the removal, since neither says anything useful about the list afterwards. For B that gives true and 1. After the removal two entries remain, so Math.Min(1, 1) picks row 1, which is C. If C is the one removed, the position is 2, Math.Min(2, 1) gives 1 and B becomes selected. If the list held a single profile, the count is 0 and nothing is selected, which is the only sensible result.

I move the selection only when the removed entry was selected and no other entry still is. Removing an entry the user had not selected must not disturb the one they had. If several were selected, the remaining ones stay as they are. One thing still has to be checked on the calling side: a loop that keeps deleting for as long as the list has a selection would now run on to the neighbours. A caller that collects the selected profiles first and then removes them is unaffected.

Adding has a different flaw. AddDocumentProfileToListview sets lvi.Selected to true when selectIt is passed, and that is all. On a list that allows multiple selection, this adds to the selection instead of replacing it: with A selected, adding D leaves both A and D selected. The new row is also never scrolled to, so in a long list it may well be below the visible part.

So I want one routine that means "this is now the current entry". SelectLVI clears the selection of every other item, selects the given one, gives it the item focus and calls EnsureVisible. Setting Focused matters for the keyboard: otherwise the arrow keys can continue from some earlier row. It concerns the item inside the list and does not pull the input focus away from another control.

The order in the add method changes slightly. I resize the columns first and select afterwards, because a resize can make a horizontal scroll bar appear and cover the bottom row, which is often exactly where a new item lands. The tag is still assigned before the selection is made, so anything reacting to the selection change finds the profile in place. When selectIt is false, nothing is selected or scrolled, as today.

ReloadProfiles passes the profiles and the default to LoadProfiles and does nothing about the selection itself. LoadProfiles probably clears and refills the list, in which case the selected item is discarded with the rest. I cannot keep the item object, because the refilled list will hold new items. The name is what survives, and GetLVI already finds entries by name, so I note the name and the row before loading and restore from them after.

The caller's wish has to keep priority. If a defaultProfile is given and LoadProfiles ends with something selected, I leave that choice alone and only scroll to it. If no default is given, or one is given and nothing ends up selected, the earlier selection is restored. Suppose B is selected and the list is reloaded with A, B and C and no default: B is selected again. Reloaded with A and C only, the name is not found, and if the load selected nothing itself, row 1 gives C, the same answer as a direct removal of B.

If nothing was selected before the reload, GetSelection returns null and RestoreSelection stops at once, so the page does not invent a selection. OnInit gets the same treatment around Initialize, which receives the profile list delegate and so probably fills the list. On the first call the list is presumably still empty, so there is nothing to restore. On a later call for the same page the previous profile comes back.

I considered remembering the selected name in a field that follows the selection changes. That needs an event subscription and a second copy of state that can go stale, for instance after a rename. Reading the list just before it changes is simpler and always current. Keeping the entries sorted could also make new ones easier to find, but it would alter the order people have now and would not solve the lost selection.

To find the current entry I loop over Items and test Selected, in the same manner as GetLVI, instead of using SelectedItems. The page may be filled before its list has a window handle, and there the SelectedItems collection does not reliably reflect items marked as selected, while the item's own Selected property does. EnsureVisible has no effect at that stage, and that is why OnSetActive now scrolls to the selected entry as well. If nothing is selected it does nothing.

Renaming needs the least. RenameDocumentProfileInListview changes Text and Tag on the existing item, so the selection already survives. A longer name can still widen the column and shift what is visible, so I scroll to the entry after the resize, but only if it is selected. Renaming some other entry should not make the list jump. Since the item carries the new name from then on, a following reload looks for the new name too.

Tests should pin the removal of a middle, last and only entry, and the removal of an unselected one. They should also pin that adding with selectIt leaves exactly one selected item. For reloads, the cases are the same names, a vanished name, no earlier selection, and a default that differs from the old selection. The public signatures stay as they are, so the construction in PlugInMain and calls to these methods keep compiling. The only new dependency is the System namespace, needed for Math.

@@ -1,5 +1,6 @@
 namespace ScanToPDF.Plugin.DeviceProfiles
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows.Forms;
 
@@ -38,10 +39,15 @@
 		/// <inheritdoc />
 		public override void OnInit()
 		{
+			int selectedPosition;
+			string selectedName = this.GetSelection(out selectedPosition);
+
             this.profileSelector.Initialize(this.plugInMain.ScanToPDFInstance, this.plugInMain, string.Empty, new GetProfileList(this.plugInMain.GetProfileList));
 			this.LoadLanguageDependentResources(this.plugInMain.ScanToPDFInstance.Localiser);
 
 			this.LoadData();
+
+			this.RestoreSelection(selectedName, selectedPosition);
 		}
 
 		/// <inheritdoc />
@@ -61,6 +67,9 @@
 		public override void OnSetActive()
 		{
 			this.plugInMain.ScanToPDFInstance.ScanToPDFUI.InitialiseHelpTopics(this, null, this.plugInMain.HelpTableResourceStream);
+
+			// The list cannot scroll before it is shown, so catch up here.
+			this.ShowSelectedLVI();
 		}
 
 		/// <inheritdoc />
@@ -94,37 +103,49 @@
 		}
 
 		/// <summary>
-		/// Reloads the profiles.
+		/// Reloads the profiles and keeps the user's selection unless a default profile gets selected.
 		/// </summary>
 		/// <param name="profileList">The profile list.</param>
-		/// <param name="defaultProfile">The default profile.</param>
+		/// <param name="defaultProfile">The default profile, or <c>null</c> to keep the current selection.</param>
 		public void ReloadProfiles(IEnumerable<DocumentProfile> profileList, string defaultProfile = null)
 		{
+			int selectedPosition;
+			string selectedName = this.GetSelection(out selectedPosition);
+
 			this.profileSelector.LoadProfiles(profileList, defaultProfile);
+
+			if (defaultProfile == null || this.GetSelectedLVI() == null)
+			{
+				this.RestoreSelection(selectedName, selectedPosition);
+			}
+			else
+			{
+				this.ShowSelectedLVI();
+			}
 		}
 
 		/// <summary>
 		/// Adds the new profile to list view.
 		/// </summary>
 		/// <param name="profile">The profile.</param>
-		/// <param name="selectIt">if set to <c>true</c> [select it].</param>
+		/// <param name="selectIt">if set to <c>true</c> the profile becomes the only selected one and is scrolled into view.</param>
 		public void AddDocumentProfileToListview(DocumentProfile profile, bool selectIt)
 		{
 			ListViewItem lvi = this.profileSelector.ProfileListView.Items.Add(profile.Name);
 			if (lvi != null)
 			{
 				lvi.Tag = profile;
+				this.profileSelector.ProfileListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
 				if (selectIt)
 				{
-					lvi.Selected = true;
-				}
-
-				this.profileSelector.ProfileListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-			}
-		}
-
-		/// <summary>
-		/// Removes the DocumentProfile from list view.
+					this.SelectLVI(lvi);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the DocumentProfile from list view and selects its neighbour if it was the selected one.
 		/// </summary>
 		/// <param name="documentProfile">The XML entry.</param>
 		public void RemoveDocumentProfileFromListview(DocumentProfile documentProfile)
@@ -133,13 +154,21 @@
 
 			if (lvi != null)
 			{
+				bool wasSelected = lvi.Selected;
+				int position = lvi.Index;
+
 				this.profileSelector.ProfileListView.Items.Remove(lvi);
 				this.profileSelector.ProfileListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-			}
-		}
-
-		/// <summary>
-		/// Renames the XML entry in list view.
+
+				if (wasSelected && this.GetSelectedLVI() == null)
+				{
+					this.SelectLVINear(position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renames the XML entry in list view and keeps it visible if it is selected.
 		/// </summary>
 		/// <param name="documentProfile">The xml entry.</param>
 		/// <param name="newProfile">The document profile with the new name.</param>
@@ -153,6 +182,11 @@
 				lvi.Tag = newProfile;
 
 				this.profileSelector.ProfileListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+				if (lvi.Selected)
+				{
+					lvi.EnsureVisible();
+				}
 			}
 		}
 
@@ -173,5 +207,102 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the selected lvi, the first one if there are several.
+		/// </summary>
+		/// <returns>ListViewItem, or <c>null</c> if nothing is selected.</returns>
+		private ListViewItem GetSelectedLVI()
+		{
+			foreach (ListViewItem item in this.profileSelector.ProfileListView.Items)
+			{
+				if (item.Selected)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets name and position of the selected entry.
+		/// </summary>
+		/// <param name="position">The row of the entry, or -1 if nothing is selected.</param>
+		/// <returns>Name of the entry, or <c>null</c> if nothing is selected.</returns>
+		private string GetSelection(out int position)
+		{
+			ListViewItem lvi = this.GetSelectedLVI();
+
+			position = lvi != null ? lvi.Index : -1;
+			return lvi != null ? lvi.Text : null;
+		}
+
+		/// <summary>
+		/// Selects the entry with the given name again, or the one in its row if it is gone.
+		/// </summary>
+		/// <param name="entryName">Name of the entry, or <c>null</c> if nothing was selected.</param>
+		/// <param name="position">The former row of the entry.</param>
+		private void RestoreSelection(string entryName, int position)
+		{
+			if (entryName == null)
+			{
+				return;
+			}
+
+			ListViewItem lvi = this.GetLVI(entryName);
+			if (lvi != null)
+			{
+				this.SelectLVI(lvi);
+			}
+			else if (this.GetSelectedLVI() == null)
+			{
+				this.SelectLVINear(position);
+			}
+		}
+
+		/// <summary>
+		/// Makes the lvi the only selected one and scrolls it into view.
+		/// </summary>
+		/// <param name="lvi">The lvi.</param>
+		private void SelectLVI(ListViewItem lvi)
+		{
+			foreach (ListViewItem item in this.profileSelector.ProfileListView.Items)
+			{
+				if (item != lvi && item.Selected)
+				{
+					item.Selected = false;
+				}
+			}
+
+			lvi.Selected = true;
+			lvi.Focused = true;
+			lvi.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Selects the lvi at the given row, or the last one if the list is shorter.
+		/// </summary>
+		/// <param name="position">The row.</param>
+		private void SelectLVINear(int position)
+		{
+			ListView listView = this.profileSelector.ProfileListView;
+			if (position >= 0 && listView.Items.Count > 0)
+			{
+				this.SelectLVI(listView.Items[Math.Min(position, listView.Items.Count - 1)]);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the selected lvi into view.
+		/// </summary>
+		private void ShowSelectedLVI()
+		{
+			ListViewItem lvi = this.GetSelectedLVI();
+			if (lvi != null)
+			{
+				lvi.EnsureVisible();
+			}
+		}
 	}
 }
